The announcement panel puts the same two-space indent in front of every line of a notice. The opening greeting, blank lines, numbered items and lines the author already indented all get it, so longer notices read as one undifferentiated block. A title that already ends in a colon also gets a second one.

Lay the body out like a proper notice. An opening line ending in a colon stands flush left, paragraphs keep their two-space indent, and numbered or bulleted items sit deeper. Blank lines are empty, single and only between text, and stray whitespace around lines is dropped. The title shows one colon.

UpdateUI does two things today. It sets the title to mAnswer.title with a full-width colon appended, and it splits mAnswer.content on '\n' and puts two full-width spaces in front of every piece. There is no decision anywhere in that loop: whatever a piece contains, it gets the same prefix and AppendLine closes it with a newline. For a notice made only of plain paragraphs that is right, but a notice with a greeting and a list loses its structure.

Take the content "亲爱的玩家：\r\n\r\n今晚维护。\r\n1. 双倍经验\r\n2. 新地图\r\n". The split gives six pieces, the first five still ending in '\r' and the last one empty. The present loop prefixes all six, so the greeting is indented like a paragraph, the blank line holds two full-width spaces and a carriage return, both list items line up with the paragraph above them, and the text ends with an extra line of nothing but spaces.

What I want for that input is five lines: the greeting with no indent, a truly empty line, the paragraph with two full-width spaces, and the two items with four. Joining with "\n" leaves exactly four newlines and none at the end, so the scroll content gains no empty tail. It also stops the line ending from depending on the platform, which AppendLine does.

The whitespace handling comes first, because every later test looks at the first or last character of a line. Trim on each piece removes the '\r' of a Windows line ending and also full-width spaces, since .NET counts those as white space. That settles the author who has already typed an indent: today "　　今晚维护。" comes out with four full-width spaces, and after trimming it gets two like any other paragraph. Trailing spaces go as well, which nobody reading the panel should miss.

For blank lines I remember that one has been seen and only write it when more text follows. Leading and trailing blanks vanish this way, and a run of several becomes one, without a second pass over the list. Collapsing runs does take away an author's freedom to open a larger gap, but an even gap suits a narrow scrolling panel better. If the content is empty or only white space, the result is an empty string instead of a lone indent.

Recognising a list item needs the most care. A bullet is easy: the first character is one of a small fixed set. I leave the hyphen and the asterisk out of that set, because a row of hyphens is a common divider and an asterisk often opens a footnote. A numbered item is an optional opening bracket, at least one digit, and then a dot, a 、 or a closing bracket, so "1.", "2、" and "（3）" all qualify, while "20:00" does not because the colon is not among the closing marks.

The dot is ambiguous, since "1.5倍经验开启" is a sentence about a rate and "2024.1.5" is a date. So when a digit directly follows the ASCII dot I treat the line as a paragraph. With "1.5倍经验开启" the scan stops at the dot, sees the 5 after it, and the line gets two full-width spaces, the same prefix it has today. The cost is that an item typed as "1.5折优惠" with no space is also read as a paragraph, which is a mild failure because it just looks as it does now.

Chinese numerals such as "一、" are deliberately not matched. In notices they usually head a section, with Arabic numbers listing the points under it, so leaving them at paragraph depth and putting "1." deeper gives the hierarchy a reader expects. Matching them as well would flatten both levels again. A line that starts with a rich-text tag is not recognised either; it falls back to the paragraph indent, and I do not want a tag parser in a panel class.

The flush-left rule applies only to the first line that has text, and only if it ends in a full-width or ASCII colon. I check for a list item before that, so a notice that opens with "1. 更新内容：" keeps its item depth. A later line ending in a colon is an ordinary paragraph introducing something, and it stays indented. The same colon check serves the title: "维护公告：" shows as "维护公告：：" today and will show as typed, while "维护公告" still gains its colon. A null or empty title fails the check and still shows just the colon, as now.

I considered keeping the loop and adding conditions inside it, but it appends to a stringBuilder field that UpdateUI never clears, so a second call would repeat the notice. Once the body is built by a function that takes the content and returns the finished string, the field has no job, and the System.Text import goes with it. The indents and mark sets become named constants, because runs of full-width spaces are hard to tell apart by eye inside an expression. The alternative of having the server send indented text would not help notices already written, and it would put display concerns into the message.

Nothing changes for the rest of the program. GameBackend and MainUI open the panel through GongGaoUI.ShowUI(), which keeps its signature, and the tests that click Ima_Close do not depend on the text. The content itself is only read, so neither the message nor anything stored is affected. One limit remains: the indent is made of characters, so a long item that wraps continues at the left edge, just as wrapped paragraphs do now.

A test should pin down the five-line example exactly, including the empty second line and the missing final newline, since that covers line endings, greeting, paragraph and items at once. Beyond it I would check the decimal line, a pre-indented paragraph, a first line that is both numbered and ends in a colon, a run of blank lines in the middle, and content that is only blank. For the title, three cases are enough: no colon, a full-width colon and an ASCII one.

@@ -1,5 +1,6 @@
 /*
- * Shows the announcement held in DataPool.Instance.Notice, with a title and an indented body, plus
+ * Shows the announcement held in DataPool.Instance.Notice, with a title and a body laid out by line
+ * (opening greeting flush left, paragraphs indented, list items indented deeper), plus
  * a toggle whose state is saved in PlayerPrefs under today's date. Awake finds the widgets,
  * restores the toggle, calls InitUI and fills in the text in one pass. Closing the panel destroys
  * it and then calls GameBackend.RequestQianDaoXinXi.
@@ -9,7 +10,7 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using protocol.v2;
-using System.Text;
+using System.Collections.Generic;
 
 public class GongGaoUI : UIBase
 {
@@ -19,13 +20,19 @@
     Transform Tog_Hit;
     Transform Text_Title;
     /// <summary>
+    /// Full-width spaces, each as wide as one Chinese character.
+    /// </summary>
+    const string ParagraphIndent = "　　";
+    const string ListIndent = "　　　　";
+    /// <summary>
+    /// Marks that open a bulleted line, and marks that may follow the number of a numbered one.
+    /// </summary>
+    const string BulletMarks = "·•●◆■★";
+    const string NumberEnds = ".．、)）";
+    /// <summary>
     /// Read from DataPool in Awake, so the panel shows whatever notice is stored when it opens.
     /// </summary>
     public AnnouncementAnswer mAnswer;
-    /// <summary>
-    /// 字符串拼接
-    /// </summary>
-    StringBuilder stringBuilder = new StringBuilder();
     void Awake()
     {
         Text_gonggao = transform.Find("Scroll View/Viewport/Content/Text_gonggao");
@@ -61,16 +68,33 @@
     /// </summary>
     void UpdateUI()
     {
-        // Adds a full-width colon after the title.
-        Text_Title.SetText(mAnswer.title + "：");
-        string[] content = mAnswer.content.Split('\n');
-        foreach (var str in content)
+        // Adds a full-width colon after the title, unless it already ends in a colon.
+        Text_Title.SetText(EndsWithColon(mAnswer.title) ? mAnswer.title : mAnswer.title + "：");
+        Text_gonggao.SetText(LayOutBody(mAnswer.content));
+    }
+
+    /// <summary>
+    /// Indents each line by its role and keeps single blank lines only between text.
+    /// </summary>
+    static string LayOutBody(string content)
+    {
+        List<string> lines = new List<string>();
+        bool blankBefore = false;
+        foreach (var str in content.Split('\n'))
         {
-            // Puts two full-width spaces in front of each line of the notice as a paragraph
-            // indent; AppendLine ends each one with a newline.
-            stringBuilder.AppendLine("　　" + str);
+            // Trim also takes full-width spaces and the '\r' left by a "\r\n" ending.
+            string line = str.Trim();
+            if (line.Length > 0)
+            {
+                if (blankBefore)
+                {
+                    lines.Add("");
+                }
+                lines.Add(IndentFor(line, lines.Count == 0) + line);
+            }
+            blankBefore = line.Length == 0 && lines.Count > 0;
         }
-        Text_gonggao.SetText(stringBuilder.ToString());
+        return string.Join("\n", lines.ToArray());
     }
 
     protected override void OnAddListener()
@@ -111,6 +135,41 @@
         }
     }
 
+    static string IndentFor(string line, bool isFirst)
+    {
+        if (IsListItem(line))
+        {
+            return ListIndent;
+        }
+        // A first line ending in a colon greets the reader and stands flush left.
+        return isFirst && EndsWithColon(line) ? "" : ParagraphIndent;
+    }
+
+    static bool IsListItem(string line)
+    {
+        if (BulletMarks.IndexOf(line[0]) >= 0)
+        {
+            return true;
+        }
+        int start = line[0] == '(' || line[0] == '（' ? 1 : 0;
+        int end = start;
+        while (end < line.Length && char.IsDigit(line[end]))
+        {
+            end++;
+        }
+        if (end == start || end == line.Length || NumberEnds.IndexOf(line[end]) < 0)
+        {
+            return false;
+        }
+        // A digit right after the dot makes it a decimal or a date, as in "1.5" or "2024.1.5".
+        return line[end] != '.' || end + 1 == line.Length || !char.IsDigit(line[end + 1]);
+    }
+
+    static bool EndsWithColon(string text)
+    {
+        return !string.IsNullOrEmpty(text) && "：:".IndexOf(text[text.Length - 1]) >= 0;
+    }
+
     public static void  ShowUI()
     {
         GUIManager.Instance.ShowChildUI<GongGaoUI>("GongGaoUI", null);
